The measured distance of a work-type annotation can only be changed by typing a new number; the selected annotation offers handles for the two guide endpoints and nothing else. Users should also be able to grab the far end of the measurement line and drag it nearer to or further from the guide. The distance text, which is also the saved content, should follow in microns, to two decimals. The measurement stays perpendicular and on its present side: dragging onto or across the guide keeps the last distance. Without a distance, the annotation keeps its two handles.

HandleCount is fixed at 2, GetHandle only knows cases 1 and 2, and MoveHandleTo writes a point only when handleNumber is below 3. So the far end of the measurement line, which sits in slot 3 of pointArray, is an output only. To change the distance by eye, the user has to guess a number, look at the result and type again, although the line itself is on screen and its length is simply the distance seen through the micron scale.

Writing the dragged point into slot 3 would be the obvious move, but it cannot work. The header says that slots 2 to 5 are derived and rebuilt on the next draw, so anything stored there would be overwritten. The real source of the measurement is textboxMessage, the text that GetContent returns and that drawing parses. The third handle therefore has to translate a pointer position into a distance and store that text, leaving the derived points to the next draw.

The translation is a projection. I take the guide vector from slots 0 and 1, turn it into a unit normal, and project the pointer's offset from the midpoint in slot 2 onto it. Movement along the guide then contributes nothing, which matches a measurement line that is always perpendicular. Multiplying the projected length by unitLength gives microns. I read the micron entry from the surface again inside the drag, so the conversion does not lean on a value left from an earlier draw.

The sign of the normal needs care. A guide has two normals, and the header says that the side in use depends on where judgeP lies. I could move judgeP along with the pointer and let the line flip, but that ties the drag to the side-choosing logic and would probably need that logic to be reviewed for vertical and horizontal guides. Instead I read the side from the present vector between slots 2 and 3 and flip my normal when it points the other way. judgeP stays untouched, and the handle changes length only.

Take a guide from (0,0) to (0,100) with unitLength 0.5, the text "20", the midpoint at (0,50) and the far end at (40,50). At present a call to MoveHandleTo with (60,70) and handle 3 does nothing. With the new behaviour the first normal is (-1,0), its product with the present vector is -40, and it flips to (1,0). The projection is 60 and the text becomes "30". The 20 units of movement along the guide are ignored.

A slanted guide behaves the same way. From (0,0) to (60,80) the length is 100, the midpoint is (30,40) and the normal is (-0.8,0.6). With unitLength 0.5 and the far end at (-10,70), the text is "25". Dragging to (-26,82) projects to 70 units, so the text becomes "35". Here the normal already agrees with the present side and no flip is needed.

When the pointer reaches the guide or crosses it, the projection falls to zero or below. In the first example (-10,50) gives -10. I ignore any move that projects to less than one drawing unit, so the last usable distance stays. The limit is one unit rather than zero because a far end that nearly coincides with the midpoint no longer says reliably which side it is on, and the next drag would have to guess. A distance that rounds to zero is ignored too, which covers a very small scale or a missing micron entry. Coinciding guide endpoints have no normal, so that case returns early as well.

The handle should exist only when there is something to grab. Slot 3 may linger after the text has been cleared, so the point count alone is not enough; HandleCount reports 3 only when slot 3 exists and the text is not empty. While an annotation consists of just its guide points the count stays 2, which matters for any creation code that might drag the last handle. GetHandle still yields the origin for number 3 when the handle is absent, and MoveHandleTo ignores it then, as it does today.

I round the distance to two decimals, because a raw projection would put a long tail of digits into text that people read and that is saved as content. The text is produced with the default ToString, so its format follows the current culture, as typed input presumably does. ToolPointer already fetches the annotations of this type; whether an open text box picks up the changed text during a drag still has to be checked there.

Tests should pin the two worked examples, the ignored move across the guide, and a handle count of 2 when the text is empty even though slot 3 is present. A drag of handle 1 or 2 should leave the text alone. The comments that describe the handles as endpoints only, and the content as typed only, become untrue, so they have to be reworded together with the behaviour.

@@ -4,7 +4,8 @@
  * the guide. That line's drawn length is the distance converted through the surface's micron
  * scale. A connecting line runs parallel to the guide through the far end of the measurement line.
  * Draw derives these points, caches them in pointArray slots 2 to 5 and rebuilds the bounding
- * rectangle; handles edit only slots 0 and 1, and everything else is rebuilt on the next draw.
+ * rectangle; two handles edit slots 0 and 1, a third at the far end of the measurement line edits
+ * the distance text, and everything else is rebuilt on the next draw.
  * Which side of the guide the measurement goes to depends on where judgeP lies relative to the
  * guide, and every draw with a distance also writes the style model to a configuration file.
  */
@@ -318,12 +319,14 @@
         {
             get
             {
-                return 2;
-            }
-        }
-
-        /// <summary>
-        /// Handles 1 and 2 are the guide endpoints. Any other number yields the origin.
+                // Slot 3 outlives a cleared distance, so the third handle also needs a message.
+                return (pointArray.Count>3 && !string.IsNullOrEmpty(textboxMessage)) ? 3 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Handles 1 and 2 are the guide endpoints. Handle 3 is the far end of the measurement
+        /// line, when there is one. Any other number yields the origin.
         /// </summary>
         public override PointF GetHandle(int handleNumber)
         {
@@ -339,13 +342,21 @@
                     point.X=pointArray[1].X;
                     point.Y=pointArray[1].Y;
                     break;
+
+                case 3:
+                    if(HandleCount==3)
+                    {
+                        point.X=pointArray[3].X;
+                        point.Y=pointArray[3].Y;
+                    }
+                    break;
             }
             return point;
         }
 
         /// <summary>
-        /// Returns handle number 1 or 2 when the selected annotation's handle contains the point, 0
-        /// inside the bounding box, and -1 elsewhere.
+        /// Returns the handle number, from 1 to HandleCount, when the selected annotation's handle
+        /// contains the point, 0 inside the bounding box, and -1 elsewhere.
         /// </summary>
         public override int HitTest(Point point)
         {
@@ -384,13 +395,50 @@
         }
 
         /// <summary>
-        /// Only the guide endpoints can be dragged. The derived slots are recomputed from them on
-        /// the next draw.
+        /// Handles 1 and 2 move the guide endpoints and handle 3 changes the distance. The derived
+        /// slots are recomputed from them on the next draw.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             if(handleNumber<3)
-            pointArray[handleNumber-1]=point;
+            {
+                pointArray[handleNumber-1]=point;
+            }
+            else if(handleNumber==3 && HandleCount==3)
+            {
+                MoveMeasureEnd(point);
+            }
+        }
+
+        /// <summary>
+        /// Sets the distance text from the point's perpendicular distance to the guide. The
+        /// measurement keeps its side; a point on or beyond the guide leaves the text unchanged.
+        /// </summary>
+        private void MoveMeasureEnd(Point point)
+        {
+            double guideX=pointArray[1].X-pointArray[0].X;
+            double guideY=pointArray[1].Y-pointArray[0].Y;
+            double guideLength=Math.Sqrt(guideX*guideX+guideY*guideY);
+            if(guideLength==0)
+                return;
+
+            // Unit normal to the guide, turned towards the side the measurement line is on.
+            double normalX=-guideY/guideLength;
+            double normalY=guideX/guideLength;
+            if((pointArray[3].X-pointArray[2].X)*normalX+(pointArray[3].Y-pointArray[2].Y)*normalY<0)
+            {
+                normalX=-normalX;
+                normalY=-normalY;
+            }
+
+            this.ISurfaceBox.getMeasureInfo().TryGetValue(MeasurementUnit.Micron, out unitLength);
+            double drawnLength=(point.X-pointArray[2].X)*normalX+(point.Y-pointArray[2].Y)*normalY;
+            double distance=Math.Round(drawnLength*unitLength, 2);
+            // Below one drawing unit the far end no longer shows reliably which side it is on.
+            if(drawnLength<1 || distance<=0)
+                return;
+
+            textboxMessage=distance.ToString();
         }
 
         /// <summary>
@@ -469,8 +517,8 @@
         }
 
         /// <summary>
-        /// Content is the typed distance text, which Draw parses and the restoring constructor
-        /// reads back.
+        /// Content is the distance text, typed or set by dragging handle 3, which Draw parses and
+        /// the restoring constructor reads back.
         /// </summary>
         public override string GetContent()
         {
